Some failures in the per-user lookups and the role list hide their real cause. Looking up an object for a particular user ends in a bare null reference error if the object is not of a privileged class. Revoking silently does nothing if the matching entry is not a role entry, and the duplicate check fails with a bare cast error. When a grant fails, the handler can itself throw and hide the original failure, or be skipped entirely.

These failures should say what was wrong and with which object. Lookups, grants and revokes that work today must behave as before.

The common thread is that several places here assume a class for an object they receive as a plain TEDBConfigObject, and when the assumption fails the caller learns nothing useful. In both lookups the found object goes through `as TEDBPrivilegedConfigObject` and the result is dereferenced at once to call ObjectVisible. If the object is of another class, tv_Object is null and the caller gets a NullReferenceException that mentions neither the search key nor the object.

I take FindByID with SearchID 7, an EffectiveUser and a stored element whose class does not derive from TEDBPrivilegedConfigObject. Under the present lines the base search succeeds, the `as` gives null and the ObjectVisible call raises a NullReferenceException. With the new check the same call raises an InvalidCastException whose text contains "with ID 7" and the element's full class name. That is enough to find the faulty collection without a debugger.

I consider treating such an element as hidden, which would turn the failure into the ordinary not-found error or a null result. I reject that. A not-found answer is meant for objects the user may not see, and here the question of visibility has no answer at all. Reporting the object as missing would send whoever investigates in the wrong direction, because the object is there and only its class is wrong.

RaiseException needs a deliberate decision as well. It governs whether a missing or hidden object raises an error. A wrongly typed element is neither, and today it fails whether RaiseException is true or false. I keep it that way and state it in the summary of FindByID, so nobody reads the flag as a promise that the method never throws. With a null EffectiveUser the visibility check is skipped as before, so a match of any class is still returned.

The two lookups share one small method, NotPrivilegedError, shaped like the ObjectIDNotFoundError and ObjectNameNotFoundError calls already used for missing objects. It receives the search key as text and the found object. The callers build the key text only after the class test has failed, so a successful lookup does not pay for composing a message. GetTypeName supplies the kind of object. TEDBDatabaseContainers derives from this collection and overrides GetTypeName, so its own wording appears in the message without any work on its side.

GrantRole has a subtler problem in its catch block. When a non-exception object is thrown it arrives as a RuntimeWrappedException, and the present line takes WrappedException and casts it to System.Exception. The runtime makes that wrapper precisely because the thrown object is not an exception, so the cast fails in the very case it is written for. The InvalidCastException then leaves the catch block before the entry is freed, and the caller sees the cast failure in place of the original error.

As an example, suppose the add ends with a thrown string "x", wrapped by the runtime. Today the conditional yields the string, the cast raises InvalidCastException and neither the store into ahy nor the cleanup happens. With the new lines TempException starts as E and is replaced only if the wrapped object really is a System.Exception. The string is not, so the wrapper itself is stored and the handler carries on to free the entry and rethrow. For an ordinary exception the stored value is E in both versions.

I could drop the unwrapping altogether and always store E. The only case it still serves is a wrapper that someone constructs around a real exception, which is rare. Keeping it costs a few lines and leaves the stored value for that case as it is today, so I prefer the narrower correction.

The same method also assigns Role and GrantedBy before the try block begins. If either setter throws, the entry has been created but the handler never runs, so the cleanup its comment describes does not happen. Moving both assignments to the start of the try block covers them with the same handler. The order stays Role, then GrantedBy, then the add, so a successful grant is unaffected, and a setter's exception still reaches the caller through the rethrow.

RevokeRole fails in the opposite way, by saying nothing. It applies `as TEDBUserRole` directly to the result of the name search, so two situations collapse into one null: the role was never granted, or the name matches an entry of another class. For a role named "Sales" whose name matches a foreign entry, today the method returns quietly and the entry remains in the list. I keep the found object in its own variable, so that case can raise an error naming 'Sales' and the entry's class.

Revoking a role that was never granted must go on doing nothing, because that is the documented contract and callers probably depend on it. The new condition therefore requires that something was found and that it is not a TEDBUserRole. The error comes before Delete is reached, so the list is unchanged when it is raised.

CheckForDuplicate casts both arguments directly, so a wrong class already gives an InvalidCastException, but a generic one that does not say which of the two entries is at fault. RequireUserRole performs the conversion and says whether it was the new or the existing entry, with its class. I choose InvalidCastException for all of these errors partly because of this method: anyone catching that type here keeps working, and the others describe the same kind of fault. The comparison of FRoleID values is untouched, and a null argument still ends in a NullReferenceException as it does now.

One comment goes stale as a result. The summary on CreateObject in the role list says that CheckForDuplicate casts to TEDBUserRole without a check, which will no longer be true, so it has to state that this is the only class the check accepts. The summary of RevokeRole also needs the new error beside the sentence about roles that were never granted.

A test should put an element of a foreign class into a privileged collection and look it up by ID and by name with an effective user, with RaiseException both true and false, expecting an InvalidCastException that carries the key and the class name. It should confirm that hidden objects still give not-found or null. For the role list it should check that revoking an ungranted role stays silent, that a foreign entry under the role's name raises and stays in place, and that a grant whose add throws a non-exception object surfaces that wrapper instead of a cast error.

@@ -146,9 +146,28 @@
       }
 
       /// <summary>
+      /// Raises the error for a found object that is not a privileged object, so that its
+      /// visibility cannot be decided. SearchKey is the ID or name that was searched for, already
+      /// worded for the message.
+      /// </summary>
+      private void
+      NotPrivilegedError(
+                         System.String SearchKey,
+                         TEDBConfigObject FoundObject
+                        )
+      {
+        throw new System.InvalidCastException(
+          "The " + this.GetTypeName() + " with " + SearchKey +
+          " has the class " + FoundObject.GetType().FullName +
+          ", which cannot be checked for visibility to a user");
+      }
+
+      /// <summary>
       /// Looks up by ID through the base collection. Then, when EffectiveUser is given, it drops
       /// any found object that ObjectVisible reports as hidden from that user. A null EffectiveUser
-      /// skips the check, so any match is returned.
+      /// skips the check, so any match is returned. With an EffectiveUser, a found object that is
+      /// not a privileged object raises an InvalidCastException whatever RaiseException says,
+      /// because that flag only covers objects that are missing or hidden.
       /// </summary>
       public virtual TEDBConfigObject
       FindByID(
@@ -165,9 +184,15 @@
         {
           if (EffectiveUser != null)
           {
-            // Elements reaching this point are treated as privileged objects, because the
-            // visibility test needs ObjectVisible.
+            // The visibility test needs ObjectVisible, which only privileged objects have. Any
+            // other element is a fault in the collection, not a missing object, so it is reported
+            // as such.
             tv_Object = Result as TEDBPrivilegedConfigObject;
+            if (tv_Object == null)
+            {
+              this.NotPrivilegedError("ID " + SearchID.ToString(), Result);
+            }
+
             if (!tv_Object.ObjectVisible(EffectiveUser))
             {
               // A hidden object gets the same not-found error as a missing ID, so the caller
@@ -208,7 +233,13 @@
           // check for a visibility check
           if (EffectiveUser != null)
           {
+            // an element that cannot answer the check is reported, not treated as hidden
             tv_Object = Result as TEDBPrivilegedConfigObject;
+            if (tv_Object == null)
+            {
+              this.NotPrivilegedError("name '" + SearchName + "'", Result);
+            }
+
             if (!tv_Object.ObjectVisible(EffectiveUser))
             {
               // raise an exception if required
@@ -570,17 +601,29 @@
         TEDBUserRole NewUserRole = default;
 
         NewUserRole = new TEDBUserRole(Config);
-        NewUserRole.Role = (TEDBRole)(RoleToGrant);
-        NewUserRole.GrantedBy = (TEDBUser)(EffectiveUser);
         try
         {
+          // The entry is filled in under the same protection as the add, so a failure in either
+          // setter frees it too.
+          NewUserRole.Role = (TEDBRole)(RoleToGrant);
+          NewUserRole.GrantedBy = (TEDBUser)(EffectiveUser);
           this.FUserRoles.Add((TEDBConfigObject)(NewUserRole));
         }
         catch (System.Exception E)
         {
-          // A throw of a non-Exception object arrives wrapped in RuntimeWrappedException, and the
-          // inner object is unwrapped before being stored.
-          System.Exception TempException = (System.Exception)(E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E);
+          // A throw of a non-Exception object arrives wrapped in RuntimeWrappedException. The
+          // inner object is stored only when it is itself an exception. Otherwise the wrapper is
+          // stored, because casting the inner object would throw from here, skip the cleanup and
+          // hide the original failure.
+          System.Exception TempException = E;
+          if (E is System.Runtime.CompilerServices.RuntimeWrappedException)
+          {
+            System.Exception InnerException = ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException as System.Exception;
+            if (InnerException != null)
+            {
+              TempException = InnerException;
+            }
+          }
           Borland.Delphi.Units.System.ahy = TempException;
 
           // The new entry is freed here so it does not outlive the failed add, and then the
@@ -594,16 +637,29 @@
 
       /// <summary>
       /// Finds the granted entry by the role's name without raising, removes it from the list at
-      /// its Position and frees it. Revoking a role that was never granted does nothing.
+      /// its Position and frees it. Revoking a role that was never granted does nothing, but an
+      /// entry under that name that is not a role entry raises an InvalidCastException and stays
+      /// in the list.
       /// </summary>
       public void
       RevokeRole(
                  TEDBRole RoleToRevoke
                 )
       {
+        TEDBConfigObject FoundObject = default;
         TEDBUserRole UserRole = default;
 
-        UserRole = this.FUserRoles.FindByName(RoleToRevoke.Name, false) as TEDBUserRole;
+        FoundObject = this.FUserRoles.FindByName(RoleToRevoke.Name, false);
+        UserRole = FoundObject as TEDBUserRole;
+
+        // Without this check a wrongly typed entry would look like a role that was never granted.
+        if ((FoundObject != null) && (UserRole == null))
+        {
+          throw new System.InvalidCastException(
+            "The role '" + RoleToRevoke.Name + "' cannot be revoked because its entry has the class " +
+            FoundObject.GetType().FullName + ", which is not a granted role");
+        }
+
         if (UserRole != null)
         {
           this.FUserRoles.Delete((System.Int32)(UserRole.Position));
@@ -1008,8 +1064,7 @@
         }
 
         /// <summary>
-        /// Elements created here are TEDBUserRole, which CheckForDuplicate casts to without a
-        /// check.
+        /// Elements created here are TEDBUserRole, the only class that CheckForDuplicate accepts.
         /// </summary>
         protected internal override TEDBConfigObject
         CreateObject()
@@ -1023,7 +1078,32 @@
         }
        
         /// <summary>
+        /// Returns Candidate as a role entry, or raises an InvalidCastException that says which
+        /// entry was wrong and what class it has. EntryKind is the word for the entry in the
+        /// message.
+        /// </summary>
+        private TEDBUserRole
+        RequireUserRole(
+                        TEDBConfigObject Candidate,
+                        System.String EntryKind
+                       )
+        {
+          TEDBUserRole Result = default;
+
+          Result = Candidate as TEDBUserRole;
+          if (Result == null)
+          {
+            throw new System.InvalidCastException(
+              "The " + EntryKind + " entry in the list of granted roles has the class " +
+              Candidate.GetType().FullName + ", which is not a granted role");
+          }
+
+          return Result;
+        }
+
+        /// <summary>
         /// Two entries are duplicates when their FRoleID values are equal, whatever their grantor.
+        /// An entry of any other class raises an InvalidCastException that names the class.
         /// </summary>
         protected internal override System.Boolean
         CheckForDuplicate(
@@ -1032,9 +1112,14 @@
                          )
         {
           System.Boolean Result = default;
+          TEDBUserRole tv_NewRole = default;
+          TEDBUserRole tv_ExistingRole = default;
+
+          tv_NewRole = this.RequireUserRole(NewObject, "new");
+          tv_ExistingRole = this.RequireUserRole(ExistingObject, "existing");
 
           Result = false;
-          if (((TEDBUserRole)(NewObject)).FRoleID == ((TEDBUserRole)(ExistingObject)).FRoleID)
+          if (tv_NewRole.FRoleID == tv_ExistingRole.FRoleID)
           {
             Result = true;
           }
